Anyone composing permissions for a whole family of operations, such as everything under the designer or rpc IDs, has to write out each operation ID by hand, and a list written today misses operations added later. The ID catalogue should be able to hand back all IDs under a given ID or leading segments, and a mistyped name must fail visibly instead of yielding nothing.

WorkflowApiOperationId is only a set of string constants. The dots in the values already express a hierarchy: Designer is "workflow-api.designer" and DesignerGet is "workflow-api.designer.get", so one sits under the other. Nothing in the class makes that relation usable, though. A caller who wants both must name both constants, and if another designer ID is declared later, that caller's list stays silently short. For a deny list that means an operation nobody meant to leave open.

I want the catalogue itself to answer the question, because it is the only place that knows every ID. A hand-kept array per group would have the same flaw as the callers' lists, since someone has to remember to extend it. So I read the public literal fields of the class once by reflection and keep the strings in a private static array. The IsLiteral filter matters, because GetRawConstantValue throws on a field that is not a constant, and the private array stays out since only public fields are requested. Adding a member to the builder interface instead would put an obligation on the class that implements it, for something that only concerns the names. Existing constants keep their values, so code using them sees no difference.

Matching has to respect segments. A bare StartsWith would let "workflow-api.design" pick up both designer IDs, and a name that merely continues another with a hyphen would land in the wrong group. I therefore accept an ID only when it equals the prefix or starts with the prefix followed by a dot, compared ordinally. With "workflow-api.designer" the result is "workflow-api.designer" and "workflow-api.designer.get"; with "workflow-api.designer.get" it is that single ID. Today neither list can be obtained without writing it out.

An unmatched prefix is the case I care about most. Returning an empty array for "workflow-api.desinger" would turn a deny rule into one that denies nothing, with no sign of it. I throw an ArgumentException that carries the prefix. Null, an empty string and a trailing dot all match nothing and end in the same exception, so they need no separate guards. The result is a fresh string array on each call, so a caller can modify it without touching the stored list, and it should fit the Allow and Deny lists of the operation-level builder, probably directly; their exact signatures still have to be checked.

Reflection does not promise declaration order, so I sort ordinally to keep the output stable. Tests should pin the two designer results above, the exception for "workflow-api.design" and for null, and that "workflow-api" returns every public constant, Liveness included. A check that changing one returned array leaves the next call intact is worth having too. The only import needed is System.Reflection, for BindingFlags; the file header should also mention the lookup.

@@ -4,8 +4,11 @@
  * points return the operation-level builder, so Allow and Deny lists can follow in the same chain,
  * while the tenant calls return this base builder. The same file holds WorkflowApiOperationId, the
  * catalogue of operation ID strings. These strings are in the format Operation's constructor
- * accepts and are the IDs its per-operation authorization assertion checks.
+ * accepts and are the IDs its per-operation authorization assertion checks. Its GetGroup method
+ * returns all IDs that share the same leading segments.
  */
+using System.Reflection;
+
 namespace RenvoVio.Workflow.Api;
 
 public interface IWorkflowApiPermissionsBuilder
@@ -335,4 +338,36 @@
     public const string Designer = "workflow-api.designer";
 
     public const string DesignerGet = "workflow-api.designer.get";
+
+    /// <summary>
+    /// Read from the public constants of this class, so a newly declared ID joins its group by itself.
+    /// </summary>
+    private static readonly string[] AllIds = typeof(WorkflowApiOperationId)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral)
+        .Select(field => field.GetRawConstantValue())
+        .OfType<string>()
+        .OrderBy(id => id, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
+    /// Returns the ID equal to the prefix, if there is one, and every ID nested under it, in ordinal
+    /// order. Only whole segments match: "workflow-api.designer" finds Designer and DesignerGet,
+    /// while "workflow-api.design" finds nothing. A prefix without any ID throws, because an empty
+    /// result would turn a mistyped Deny rule into one that denies nothing.
+    /// </summary>
+    public static string[] GetGroup(string prefix)
+    {
+        var nestedPrefix = prefix + ".";
+        var ids = AllIds
+            .Where(id => id == prefix || id.StartsWith(nestedPrefix, StringComparison.Ordinal))
+            .ToArray();
+
+        if (ids.Length == 0)
+        {
+            throw new ArgumentException($"No operation ID matches the prefix '{prefix}'.", nameof(prefix));
+        }
+
+        return ids;
+    }
 }
